Refreshing an item can erase good metadata. When replacement is on, a later provider that returns a null or blank name, no genres or no rating overwrites what an earlier provider found. When a subclass turns on updating from children, children that carry no genres, studios or rating wipe those fields, even when the providers filled them. Children's values are also compared exactly, so "Drama" and "drama " both survive as separate genres and "TV-14" and "tv-14" split the rating vote. A source with nothing to offer should never clear a field, and children's values should be cleaned and compared without regard to case.

RefreshMetadata runs every provider that the provider manager lists and hands each useful result to MergeData. It then, for each flag a subclass turns on, replaces genres, studios or the official rating with values taken from the children that GetChildrenForMetadataUpdates returns. Both steps share one weakness: they do not tell "the source says this field is empty" apart from "the source knows nothing about this field". The comments already admit it. MergeData says that with replaceData set "every unlocked field is overwritten, even by a null or empty source value". The doc on GetChildrenForMetadataUpdates says that an enabled flag with no children "clears genres or studios to an empty array and sets the rating to null".

Take a concrete case with ReplaceAllMetadata on. A local provider gives Name "Alien", Genres ["Horror"] and OfficialRating "R". A remote provider that found the title but nothing else returns Name "", Genres [] and OfficialRating null. Under the present lines the conditions are just `replaceData || ...`, so the second result wins on every field and the item ends up nameless, genreless and unrated. A later provider should win only where it actually has a value. That is what "last one wins" should mean, and it is what users expect from replacing metadata.

The children step has the same problem on a larger scale. It runs after every provider, and when the flag is on and the field is unlocked it assigns the aggregate without condition. A box set whose children carry no genres loses the genres its own providers found. If no child has a rating, the OrderByDescending/FirstOrDefault chain yields null and the item's rating goes with it. The aggregate should replace the field only when at least one child contributed something.

The aggregation itself is also too literal. Genres and studios go through plain `Distinct()`, so "Drama" and "drama " count as two genres. Ratings are filtered with `string.IsNullOrEmpty`, so a rating of a few spaces survives and takes part in the vote. They are also grouped by exact string, so "TV-14" and "tv-14" split their count and a rarer rating can win. Children come from many providers and files, and such variations are normal. I want values trimmed, blanks dropped, and comparisons made with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling met so the output stays predictable.

I considered another route: let MergeData report what it changed, or turn the children step into a virtual hook. MergeData is protected virtual and the box set service overrides it with the same signature and calls base, so its signature has to stay as it is. The narrower fix rests entirely on this class's own rules about when a value counts, and it leaves the override untouched.

The rule I settle on is simple. A text field has a value when it is not null, empty or white space. A list field has a value when it is non-null and has at least one entry. I put these in two small private helpers, HasValue and HasValues. In MergeData each of the four conditions gains a check that the source has a value, and the "target is empty" half uses the same helpers. So without replacement a provider still only fills gaps, and with replacement it overwrites only with something real. The locked-field check stays first and unchanged.

Using the helpers on the target side brings two small, deliberate shifts. A target name made only of spaces now counts as empty and gets filled by the next provider, where today `IsNullOrEmpty` treats it as set. A null genres or studios array on the target now counts as empty instead of throwing on `.Length`. That second case could arise today: with replaceData off, a source whose Genres is null would be assigned onto a target with no genres, and the next merge would fail reading its length. With the source check in place a null source array is never assigned at all.

While I am in those branches I also stop sharing arrays. Today `target.Genres = source.Genres` leaves the item and the provider's result holding the same array, as the comment notes, so anything that later changes the result's array changes the item too. Copying with `ToArray()` costs almost nothing and gives the item its own data. The comment has to say so.

For the children step I add two private static helpers. GetDistinctValuesFromChildren takes the children and a selector for genres or studios, treats a null list as empty, drops blank entries, trims the rest, and removes duplicates case-insensitively, keeping first-seen order, since `Distinct` with a comparer keeps the first occurrence. GetMostCommonRatingFromChildren does the same cleaning for ratings and groups with the same comparer. The tie rule stays as it is: GroupBy keeps first-seen order, OrderByDescending is stable, and the group's Key is the first element met, so the first spelling wins there too. Each of the three blocks in RefreshMetadata now computes its aggregate and assigns it only when it is non-empty or non-null.

Some examples with values. Children with genres ["Drama"], ["drama ", "War"] and [] currently give ["Drama", "drama ", "War"]. With the change they give ["Drama", "War"]. Children with ratings "TV-14", "PG-13", "tv-14" currently produce groups of one, one and one, so "TV-14" wins only because it comes first. With the change the groups are "TV-14" with two and "PG-13" with one, and "TV-14" wins on count. Children with no ratings at all, on an item the providers rated "R", currently leave null. With the change "R" stays.

Other things stay put. The locked-field checks in both steps read the same `lockedFields` array captured at the start. The order of providers and the way each one is called are unchanged. A flag that is off still does nothing, and the defaults are all off, so only subclasses that turn a flag on notice the children-side difference. RefreshMetadata still mutates the passed item in place and returns the same Task. The `Func` the selector needs comes from `System`, and `StringComparer` too, both already imported. The LINQ calls come from `System.Linq`, also already imported, so no new using is needed.

The comments have to follow the code. The file header says "the last one wins" and needs "the last one with a value wins", plus a sentence that a source with nothing to offer never clears a field. The GetChildrenForMetadataUpdates doc must stop promising that an enabled flag clears fields. The MergeData summary and its inline comments must drop "even by a null or empty source value" and the note about shared arrays. The example in the genres comment changes to show case folding, and the tie-break explanation moves onto the rating helper with an updated example.

One edge I am leaving alone on purpose: the source-side HasValues check counts a list like ["  "] as having a value, so MergeData would copy it. Cleaning provider lists is a separate concern from the "don't erase" rule, and doing it would change what every provider's output looks like on the item. The children step cleans because it builds a new list from many items anyway.

Tests should pin down the following. With replacement on, a later result with an empty name, empty genres, empty studios or null rating leaves the earlier values. With replacement on, a later result with real values still overwrites. With replacement off, the first provider's values survive and gaps still fill. After a merge, the item's genres array is not the source's array. With the genres flag on and children carrying nothing, provider genres survive, and mixed-case or padded child genres collapse to first-seen, trimmed spellings. For ratings: a case-only difference is counted as one rating, blank ratings are ignored, ties go to the first rating met, and no child ratings leave the merged rating. Locked fields stay untouched in every one of these cases.

@@ -3,7 +3,8 @@
  * it, then may overwrite genres, studios and the official rating with values gathered from
  * children that a subclass supplies. RefreshMetadata drives the pass and calls MergeData once per
  * useful result, in the order the providers come back. With replacement off, the earliest provider
- * to fill a field keeps it; with replacement on, the last one wins. The item's locked fields are
+ * to fill a field keeps it; with replacement on, the last one with a value wins. A provider or a
+ * set of children with nothing to offer for a field never clears it. The item's locked fields are
  * read once at the start and guard both the merges and the children step.
  */
 using System;
@@ -58,8 +59,8 @@
         protected virtual bool EnableUpdatingStudiosFromChildren => false;
 
         /// <summary>
-        /// With no override the list is empty, so an enabled flag clears genres or studios to an
-        /// empty array and sets the rating to null.
+        /// With no override the list is empty, so an enabled flag finds no values and leaves the
+        /// genres, studios or rating that the providers merged.
         /// </summary>
         protected virtual BaseItem[] GetChildrenForMetadataUpdates(TItemType item)
         {
@@ -111,66 +112,118 @@
             var children = GetChildrenForMetadataUpdates(target.Item);
 
             // This runs after all providers, so when enabled and unlocked it replaces whatever
-            // genres they merged; children with Drama and with Drama, War give Drama, War.
+            // genres they merged; children with Drama and with drama, War give Drama, War. Blank
+            // names are dropped, the rest trimmed, and the first spelling met is kept. When no
+            // child carries a genre, the merged genres stay.
             if (EnableUpdatingGenresFromChildren && !lockedFields.Contains(MetadataFields.Genres))
             {
-                item.Genres = children.SelectMany(i => i.Genres).Distinct().ToArray();
+                var genres = GetDistinctValuesFromChildren(children, i => i.Genres);
+                if (genres.Length > 0)
+                {
+                    item.Genres = genres;
+                }
             }
 
             if (EnableUpdatingStudiosFromChildren && !lockedFields.Contains(MetadataFields.Studios))
             {
-                item.Studios = children.SelectMany(i => i.Studios).Distinct().ToArray();
-            }
-
-            // The rating that most children carry.
+                var studios = GetDistinctValuesFromChildren(children, i => i.Studios);
+                if (studios.Length > 0)
+                {
+                    item.Studios = studios;
+                }
+            }
+
+            // The rating that most children carry; when none carries one, the merged rating stays.
             if (EnableUpdatingOfficialRatingFromChildren && !lockedFields.Contains(MetadataFields.OfficialRating))
             {
-                // Empty ratings are dropped before counting; on a tie the rating met first wins,
-                // since GroupBy keeps first-seen order and OrderByDescending is stable. Ratings
-                // TV-14, PG-13, TV-14 give TV-14.
-                item.OfficialRating = children
-                    .Select(i => i.OfficialRating)
-                    .Where(i => !string.IsNullOrEmpty(i))
-                    .GroupBy(i => i)
-                    .OrderByDescending(i => i.Count())
-                    .Select(i => i.Key)
-                    .FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Copies each metadata field that is not locked, where replaceData is set or the target's
-        /// is empty. Settings are merged by the subclasses.
+                var rating = GetMostCommonRatingFromChildren(children);
+                if (rating != null)
+                {
+                    item.OfficialRating = rating;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies each metadata field that is not locked and for which the source has a value,
+        /// where replaceData is set or the target's is empty. Settings are merged by the subclasses.
         /// </summary>
         protected virtual void MergeData(MetadataResult<TItemType> sourceResult, MetadataResult<TItemType> targetResult, MetadataFields[] lockedFields, bool replaceData, bool mergeMetadataSettings)
         {
             var source = sourceResult.Item;
             var target = targetResult.Item;
 
-            // With replaceData false a field the target already has is kept, so later providers
-            // only fill gaps; with it true every unlocked field is overwritten, even by a null or
-            // empty source value.
-            if (!lockedFields.Contains(MetadataFields.Name) && (replaceData || string.IsNullOrEmpty(target.Name)))
+            // A source field that is null, empty or blank never overwrites the target. With
+            // replaceData false a field the target already has is kept, so later providers only
+            // fill gaps; with it true every unlocked field the source has is overwritten.
+            if (!lockedFields.Contains(MetadataFields.Name) && HasValue(source.Name) && (replaceData || !HasValue(target.Name)))
             {
                 target.Name = source.Name;
             }
 
-            if (!lockedFields.Contains(MetadataFields.Genres) && (replaceData || target.Genres.Length == 0))
-            {
-                // The array is assigned, not copied, so target and source share one array
-                // afterwards.
-                target.Genres = source.Genres;
-            }
-
-            if (!lockedFields.Contains(MetadataFields.Studios) && (replaceData || target.Studios.Length == 0))
-            {
-                target.Studios = source.Studios;
-            }
-
-            if (!lockedFields.Contains(MetadataFields.OfficialRating) && (replaceData || string.IsNullOrEmpty(target.OfficialRating)))
+            if (!lockedFields.Contains(MetadataFields.Genres) && HasValues(source.Genres) && (replaceData || !HasValues(target.Genres)))
+            {
+                // The array is copied, so later changes to the source's genres do not reach the
+                // target.
+                target.Genres = source.Genres.ToArray();
+            }
+
+            if (!lockedFields.Contains(MetadataFields.Studios) && HasValues(source.Studios) && (replaceData || !HasValues(target.Studios)))
+            {
+                target.Studios = source.Studios.ToArray();
+            }
+
+            if (!lockedFields.Contains(MetadataFields.OfficialRating) && HasValue(source.OfficialRating) && (replaceData || !HasValue(target.OfficialRating)))
             {
                 target.OfficialRating = source.OfficialRating;
             }
+        }
+
+        /// <summary>
+        /// Whether a text field holds something other than null, empty or white space.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Whether a list field holds at least one entry; null counts as empty.
+        /// </summary>
+        private static bool HasValues(string[] values)
+        {
+            return values != null && values.Length > 0;
+        }
+
+        /// <summary>
+        /// The children's values in first-seen order, trimmed, without blanks and without
+        /// duplicates that differ only in case.
+        /// </summary>
+        private static string[] GetDistinctValuesFromChildren(BaseItem[] children, Func<BaseItem, string[]> selector)
+        {
+            return children
+                .SelectMany(i => selector(i) ?? Array.Empty<string>())
+                .Where(HasValue)
+                .Select(i => i.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The rating that most children carry, compared trimmed and without regard to case, or
+        /// null when none carries one. On a tie the rating met first wins, since GroupBy keeps
+        /// first-seen order and OrderByDescending is stable; ratings TV-14, PG-13, tv-14 give TV-14.
+        /// </summary>
+        private static string GetMostCommonRatingFromChildren(BaseItem[] children)
+        {
+            return children
+                .Select(i => i.OfficialRating)
+                .Where(HasValue)
+                .Select(i => i.Trim())
+                .GroupBy(i => i, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(i => i.Count())
+                .Select(i => i.Key)
+                .FirstOrDefault();
         }
     }
 }
